Callers can ask whether a skill draws cards. They have no way to ask whether it is an attack skill, meaning one that deals the kind of damage that can lead to a critical hit. Today the only way to learn this is to run the skill and look at the result. Running it also rolls the critical and picks targets. We want a side-effect-free check, alongside the draw check, that tells whether a skill holds any damage effect that can feed the critical roll. It must always agree with what ExeBattleSkill actually treats as such damage.

The class has two public entry points for inspecting or running a skill. CheckDrawBattleSkill walks the skill's effects and returns true at the first effect whose effectId is 40. ExeBattleSkill walks the same effects and dispatches each one on its ID. Two of those branches build BSDamageResult: one for single-target damage on targetEnemy, one for damage on every opposing unit. Only results from those two branches can set isCritical, which later allows the critical roll. The draw question can be answered without side effects. The "is this an attack that can crit" question cannot.

That gap matters to any caller that wants to make a choice before committing to a skill. An AI picking between a support card and an attack card needs it, and so does a UI that wants to flag which cards can land a critical. Running ExeBattleSkill to find out is wrong. It asks BattleManager for targets, runs Init on every result and rolls UnityEngine.Random. So the caller would consume randomness and do real work just to read a property of the master data.

The membership that defines "attack" already exists. It is written out twice as long chains of effectId comparisons inside ExeBattleSkill: 1, 3, 45, 71, 72, 73, 74, 84, 88 and 92 for the single-target branch, and 2, 4, 46, 85, 89 and 93 for the all-enemies branch. If I write a new check with its own copy of those numbers, the two will drift the first time someone adds a damage effect to one place and forgets the other. The check would then lie about exactly the skills that are newest. So the ID sets should live in one place, and both the dispatch and the new check should read from it.

I plan to lift the two chains into two static readonly int arrays, one per branch. I will pair them with two small private predicates that test membership with Array.IndexOf. System is already imported, so no new using is needed. The dispatch conditions collapse to one call each. The descriptive Japanese comment lines that sit above each condition stay where they are, because they label what each ID means, and that is still useful at the dispatch site. The one inline note on 88 ("複数＋間接シールド") moves into the array next to its number so it is not lost. The draw ID gets a named constant as well, so the literal 40 no longer appears twice with nothing tying the two together.

The scan loop in CheckDrawBattleSkill has a particular shape. It logs "error skillId = " plus the skill ID for a broken entry (null Effect or null Effect.effect) and continues rather than stopping. I want the new check to behave exactly the same way on broken data. Rather than copy that loop, I will turn it into a private FindBattleSkillEffect that takes a Predicate<int> over the effect ID. CheckDrawBattleSkill becomes a one-line call with a predicate comparing against the draw constant. The new public CheckAttackBattleSkill passes a predicate that accepts an ID from either damage table. Using one predicate over the union also means a single pass, so a broken entry is logged once per call, not once per table. Two separate scans would have doubled that log line.

I considered making the scan public and taking a params int[] of IDs, so callers could ask about any effect. That widens the surface beyond what is asked. It also invites null arrays, and the membership test would throw on those. It would push knowledge of raw IDs out to callers, which is the opposite of what I want. Keeping the generic helper private and exposing only the named question keeps the ID knowledge in this class.

The scope of "attack" needs a careful line. Effects 44 and 86 also lower something on targetEnemy, but they build BSDHPDamageResult, and the comment there already says they do not feed the critical check. The new method is meant to answer "can this skill lead to a critical", so those two must not count. I will say so in that branch's comment, so the two places stay explained together. The same goes for every buff, gauge, heal, discard and draw ID. None of them is in either table, so none of them makes a skill count as an attack.

A concrete example helps. Take a skill with effects 34 then 1: a single ally buff followed by a single-target hit. Today CheckDrawBattleSkill returns false, and the only way to learn it is an attack is to execute it. With the new lines, CheckDrawBattleSkill still returns false. CheckAttackBattleSkill hits 34, finds it in neither table, moves on, finds 1 in the single-damage table and returns true. A skill made only of effect 44 gives false from both. A skill with a broken first entry followed by 2 logs the error once and then returns true from CheckAttackBattleSkill, because 2 is in the all-enemies table.

The dispatch must stay byte-for-byte equivalent in behaviour. The single-target condition today is true exactly for its ten IDs, and the array holds exactly those ten. The all-enemies condition is true for its six, and that array holds those six. The two sets do not overlap, and neither overlaps any later branch. So the order of evaluation and the continue after each branch give the same result for every ID. The draw branch still matches 40, now through the constant, and still builds BSDrawResult with a null target. The effectId is compared with int literals everywhere and is probably an int. Passing it to an int parameter in the new predicates therefore compiles and compares the same way.

CheckDrawBattleSkill's observable behaviour does not change. It returns true at the first matching effect, skips and logs broken entries with the same message text, and returns false when nothing matches or the skill has no effects. Existing uses rely on exactly that: a draw skill gives true, and a plain attack skill gives false. Everything about ExeBattleSkill's return value, critical odds, victory-mode override and result order is untouched. Its callers, which run skills and then hand the result to SetBattleSkillResult, see no difference.

Static field initialisers run before any static field of the class is first used. The arrays are therefore ready before either ExeBattleSkill or the checks read them. They are readonly references, but the arrays themselves could be mutated from inside the class. Nothing does that, and keeping them private prevents anyone outside from doing it.

A few comments have to follow the change so they stay true. The file header describes CheckDrawBattleSkill as the separate query. It should also mention the attack query and that both read the same tables. The note inside the draw branch that points at CheckDrawBattleSkill stays accurate. The comment on the 44/86 branch gains the remark about the attack check.

A test should pin down several things. CheckAttackBattleSkill must return true for a skill holding any single-target or all-enemies damage ID. It must return false for a draw-only skill and for a skill built only from 44 or 86. The result must not depend on the effect's position in the skill. A useful consistency test is this: for a skill where the check returns false, ExeBattleSkill must never return isCritical true. No BSDamageResult can be produced, so isCritical is never set, and the roll never happens.

@@ -4,7 +4,9 @@
  * only those whose isEffective is set. It then rolls a critical hit and packs everything into a
  * BattleSkillResult. SetBattleSkillResult is called afterwards with that object and applies the
  * kept results in list order. CheckDrawBattleSkill separately reports whether a skill holds effect
- * ID 40, the one ExeBattleSkill turns into a BSDrawResult.
+ * ID 40, the one ExeBattleSkill turns into a BSDrawResult. CheckAttackBattleSkill reports whether a
+ * skill holds any effect that ExeBattleSkill turns into a BSDamageResult, which are the only effects
+ * that can lead to a critical hit. Both checks read the same effect ID tables as ExeBattleSkill.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,74 @@
 
         #endregion
 
+        #region effect id tables
+
+        /// <summary>
+        /// スキルカードドローの効果ID
+        /// </summary>
+        const int DrawEffectId = 40;
+
+        /// <summary>
+        /// Effect IDs whose BSDamageResult hits targetEnemy alone. A kept result of one of these can
+        /// allow the critical roll.
+        /// </summary>
+        static readonly int[] SingleDamageEffectIds = new int[]
+        {
+            1, 3, 45, 71, 72, 73, 74, 84,
+            88, // 複数＋間接シールド
+            92,
+        };
+
+        /// <summary>
+        /// Effect IDs that build one BSDamageResult per unit on the opposing side. A kept result of
+        /// one of these can also allow the critical roll.
+        /// </summary>
+        static readonly int[] AllEnemyDamageEffectIds = new int[]
+        {
+            2, 4, 46, 85, 89, 93,
+        };
+
+        static bool IsSingleDamageEffectId(int effectId)
+        {
+            return Array.IndexOf(SingleDamageEffectIds, effectId) >= 0;
+        }
+
+        static bool IsAllEnemyDamageEffectId(int effectId)
+        {
+            return Array.IndexOf(AllEnemyDamageEffectIds, effectId) >= 0;
+        }
+
+        /// <summary>
+        /// 条件に合う効果をスキルが持っているかどうか
+        /// </summary>
+        /// <param name="battleSkill"></param>
+        /// <param name="isMatch"></param>
+        /// <returns></returns>
+        static bool FindBattleSkillEffect(MSkill battleSkill, Predicate<int> isMatch)
+        {
+            for (int i = 0, max = Skill.getEffectNum(battleSkill); i < max; ++i)
+            {
+                Skill.Effect Effect = Skill.getEffect(battleSkill, i);
+
+                // Broken effect entries are logged and skipped rather than ending the scan, so a
+                // later matching effect can still make the method return true.
+                if (Effect == null || Effect.effect == null)
+                {
+                    Debug.LogError("error skillId = " + battleSkill.skillId);
+                    continue;
+                }
+
+                if (isMatch(Effect.effect.effectId))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        #endregion
+
         #region public
 
         /// <summary>
@@ -51,25 +121,21 @@
         {
             // Returns true at the first effect with ID 40. A skill with no effects, or whose
             // effects are all broken or of other IDs, gives false.
-            for (int i = 0, max = Skill.getEffectNum(battleSkill); i < max; ++i)
-            {
-                Skill.Effect Effect = Skill.getEffect(battleSkill, i);
-
-                // Broken effect entries are logged and skipped rather than ending the scan, so a
-                // later ID 40 can still make the method return true.
-                if (Effect == null || Effect.effect == null)
-                {
-                    Debug.LogError("error skillId = " + battleSkill.skillId);
-                    continue;
-                }
-
-                if (Effect.effect.effectId == 40)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return FindBattleSkillEffect(battleSkill, effectId => effectId == DrawEffectId);
+        }
+
+        /// <summary>
+        /// クリティカル判定の対象になる攻撃スキルかどうか
+        /// </summary>
+        /// <param name="battleSkill"></param>
+        /// <returns></returns>
+        public static bool CheckAttackBattleSkill(MSkill battleSkill)
+        {
+            // True at the first effect found in either damage table, the same IDs ExeBattleSkill
+            // turns into BSDamageResult. Nothing is executed, no target is chosen and no random
+            // value is drawn. Effects 44 and 86 build BSDHPDamageResult instead and do not count.
+            // Broken entries are logged once each and skipped, as in CheckDrawBattleSkill.
+            return FindBattleSkillEffect(battleSkill, effectId => IsSingleDamageEffectId(effectId) || IsAllEnemyDamageEffectId(effectId));
         }
 
         /// <summary>
@@ -127,17 +193,7 @@
                 // EFFECT_TYPE_EFFECT_NPC形態チェンジボスアルターMP減少
                 // EFFECT_TYPE_EFFECT_複数♂ＨＰ減算＋間接シールド
                 // EFFECT_TYPE_EFFECT_複数ＡＴＫ対決！超ジェントルバイスVShadou
-                if (Effect.effect.effectId == 1 ||
-                    Effect.effect.effectId == 3 ||
-                    Effect.effect.effectId == 45 ||
-                    Effect.effect.effectId == 71 ||
-                    Effect.effect.effectId == 72 ||
-                    Effect.effect.effectId == 73 ||
-                    Effect.effect.effectId == 74 ||
-                    Effect.effect.effectId == 84 ||
-                    Effect.effect.effectId == 88 ||//複数＋間接シールド
-                    Effect.effect.effectId == 92
-                    )
+                if (IsSingleDamageEffectId(Effect.effect.effectId))
                 {
                     // Hits only targetEnemy. The collaborators list is passed through unchanged
                     // and may be null when the caller omits it.
@@ -164,13 +220,7 @@
                 // EFFECT_TYPE_EFFECT_自爆SR用複数
                 // EFFECT_TYPE_EFFECT_変身ボーダー攻撃倍率複数減算
                 // EFFECT_TYPE_EFFECT_変身ボーダー攻撃倍率複数減算_融合タイプ
-                if (Effect.effect.effectId == 2 ||
-                    Effect.effect.effectId == 4 ||
-                    Effect.effect.effectId == 46 ||
-                    Effect.effect.effectId == 85 ||
-                    Effect.effect.effectId == 89 ||
-                    Effect.effect.effectId == 93
-                    ) // 自分以外にかけるやつ
+                if (IsAllEnemyDamageEffectId(Effect.effect.effectId)) // 自分以外にかけるやつ
                 {
                     // Creates one damage result per unit on the opposing side of mainUnit.type.
                     // For example, three enemies give up to three entries sharing the same effect.
@@ -199,7 +249,8 @@
                     Effect.effect.effectId == 86)
                 {
                     // Effects 44 and 86 hit only targetEnemy and use their own result type. Unlike
-                    // the damage branches above, they do not feed the critical check.
+                    // the damage branches above, they do not feed the critical check, so
+                    // CheckAttackBattleSkill does not count them either.
                     BSDHPDamageResult result = new BSDHPDamageResult(mainUnit, targetEnemy, Effect);
                     result.Init();
 
@@ -599,7 +650,7 @@
 
 
                 // EFFECT_TYPE_EFFECT_スキルカードドロー
-                if (Effect.effect.effectId == 40)
+                if (Effect.effect.effectId == DrawEffectId)
                 {
                     // A draw has no target unit, so null is passed. This is the effect
                     // CheckDrawBattleSkill looks for.
